The SQL condition from GetWherTitlesMojoid lets through titles whose Code is zero or negative, while GetTitlesMojoid, which is meant to apply the same rule, never returns them. A report filtered by the SQL can therefore count titles that the list leaves out. Both should select the same titles, and the SQL should read branch by branch so that the two can be compared easily.

GetTitlesMojoid starts its filter with p.Code > 0 and only then looks at the kind of title, and its comment says Code must be positive in every case. GetWherTitlesMojoid claims to mirror that method, but its text is only the case expression compared with 1. Title.Code appears nowhere in it. The branches agree and the condition in front of them was never carried over, which is easy to miss when most of the predicate sits on one very long line, nested six cases deep.

Take a title with Code 0 whose Vo_kh and amat match no branch. The present SQL falls through to "else 1", so 1=1 holds and the row is kept, while the LINQ filter rejects it at p.Code > 0. With the new text, title.Code > 0 is false and the row is dropped in SQL too. A title with Code 12, Vo_kh Vorod, amat Amanati and cnf.___KMAMND equal to 0 is rejected both before and after, because 0=1 is false. The same title with a different amat and Tasir 1 is kept both before and after.

I put the check inside the predicate and do not ask callers to add it, because the rule belongs to this method, and a caller that forgets it gets the wrong titles silently. One caller appends the string straight after " and ", so it picks up the correction without being touched. Loosening the LINQ side would also make the two agree, but its comment states the positive Code as intended, and another method of the class takes its list of codes from that result. I wrap the whole condition in its own pair of parentheses, so that it stays one unit whatever a caller joins to it.

While the text is open I write it as a single case with six when clauses, one per branch. SQL takes the first when that matches, so this decides exactly as the nested form does, in the same order and with the same final "else 1". The flags still come from cnf, and Tasir still decides the plain Khoroj and Vorod rows. The value is a readable sequence that can be held against the LINQ conditions. I also leave a remark beside the LINQ filter saying that the SQL states the same rule, since that is where someone would next change it.

The edge to watch is a query that outer joins title. With no title row every comparison is unknown, so the present text reaches "else 1" and keeps the row, whereas title.Code > 0 is unknown and drops it. That fits a filter meant to select titles, but the calling query still has to be checked for such a join. A test should run both forms over the same rows, with the cnf flags matching the four booleans, and expect identical codes. It should include a zero and a negative Code that match no branch, and one row for each of the six branches.

@@ -22,7 +22,8 @@
                 db = clsDAL.SetLinqTransaction();
             // The first matching branch wins: a Khoroj row with amat Amanati depends only on
             // MADNM, never on Tasir. Rows matching no branch are kept, and Code must be positive
-            // in every case.
+            // in every case. GetWherTitlesMojoid states this same rule in SQL, the Code check
+            // included, so the two have to change together.
             var result = db.titles.Where(p => p.Code > 0 &&
                     (
                     (p.Vo_kh == clsMath.val_intEnum(EnVo_Kh.Khoroj) && p.amat == clsMath.val_intEnum(EnTypeAmanati.Amanati)) ? (MADNM ? true : false) :
@@ -38,10 +39,24 @@
         public string GetWherTitlesMojoid()
         {
             #region GetCaseStringMvalue
-            // Branch order mirrors GetTitlesMojoid, mapping ___EMADNM, ___KMAMND, ___KPF and
-            // ___EPKH to MADNM, MAMND, PF and PKH, with the trailing "=1" making it a predicate.
-            string s_Result = " (case when title.Vo_kh =" + clsMath.val_intEnum(EnVo_Kh.Khoroj) +
-        " And title.amat = " + clsMath.val_intEnum(EnTypeAmanati.Amanati) + " then cnf.___EMADNM \n      else (case when title.Vo_kh = " + clsMath.val_intEnum(EnVo_Kh.Vorod) + " And title.amat =" + clsMath.val_intEnum(EnTypeAmanati.Amanati) + " then cnf.___KMAMND \n\t\t  else (case when (title.Vo_kh = " + clsMath.val_intEnum(EnVo_Kh.PishForosh) + " or title.Vo_kh = " + clsMath.val_intEnum(EnVo_Kh.CancelPishForosh) + " )\n\t\t\t\tAnd title.amat = " + clsMath.val_intEnum(EnTypeAmanati.PishFrosh) + " then cnf.___KPF " + "\n\t\t\t   else  (case when (title.Vo_kh = " + clsMath.val_intEnum(EnVo_Kh.PishKharid) + " or title.Vo_kh = " + clsMath.val_intEnum(EnVo_Kh.CancelPishKharid) + ")\n\t\t\t\t\t\t  And title.amat = " + clsMath.val_intEnum(EnTypeAmanati.PishKharid) + "  then cnf.___EPKH \n\t\t\t\t    else (case when (title.Vo_kh = " + clsMath.val_intEnum(EnVo_Kh.Khoroj) + " )then title.Tasir \n\t\t\t\t\t   else (case when (title.Vo_kh = " + clsMath.val_intEnum(EnVo_Kh.Vorod) + ")then title.Tasir \n\t\t\t\t\t   else 1 end)\n\t\t\t\t\t   end)\n\t\t\t\t    end)\n\t\t\t   end)\n\t\t  end)\n\t end)=1";
+            // Same rule as GetTitlesMojoid: Code must be positive, then the first matching branch
+            // decides. ___EMADNM, ___KMAMND, ___KPF and ___EPKH stand for MADNM, MAMND, PF and
+            // PKH, and the "=1" after the case makes it a predicate. The outer parentheses keep
+            // the whole condition together when a caller joins it to others.
+            string s_Result = " (title.Code > 0 And (case" +
+                "\n\t when title.Vo_kh = " + clsMath.val_intEnum(EnVo_Kh.Khoroj) +
+                " And title.amat = " + clsMath.val_intEnum(EnTypeAmanati.Amanati) + " then cnf.___EMADNM" +
+                "\n\t when title.Vo_kh = " + clsMath.val_intEnum(EnVo_Kh.Vorod) +
+                " And title.amat = " + clsMath.val_intEnum(EnTypeAmanati.Amanati) + " then cnf.___KMAMND" +
+                "\n\t when (title.Vo_kh = " + clsMath.val_intEnum(EnVo_Kh.PishForosh) +
+                " or title.Vo_kh = " + clsMath.val_intEnum(EnVo_Kh.CancelPishForosh) + ")" +
+                " And title.amat = " + clsMath.val_intEnum(EnTypeAmanati.PishFrosh) + " then cnf.___KPF" +
+                "\n\t when (title.Vo_kh = " + clsMath.val_intEnum(EnVo_Kh.PishKharid) +
+                " or title.Vo_kh = " + clsMath.val_intEnum(EnVo_Kh.CancelPishKharid) + ")" +
+                " And title.amat = " + clsMath.val_intEnum(EnTypeAmanati.PishKharid) + " then cnf.___EPKH" +
+                "\n\t when title.Vo_kh = " + clsMath.val_intEnum(EnVo_Kh.Khoroj) + " then title.Tasir" +
+                "\n\t when title.Vo_kh = " + clsMath.val_intEnum(EnVo_Kh.Vorod) + " then title.Tasir" +
+                "\n\t else 1 end)=1)";
 
             #endregion
             return s_Result;
